Importing a multidimensional database fails as a whole when one of its data source views has no schema. A view like that simply has no tables to offer, yet it currently costs the user every cube, dimension and table in the database, both when all objects are requested and when only data source view tables are. Such a view should contribute nothing while everything else is still collected. The same should hold when the database exposes no data source views at all. Name filtering and the order of the returned objects must stay as they are.

GetObjects gathers data source view tables in two places, once for the All filter type and once for DataSourceView. Both walk the views and reach the tables through a null-conditional chain starting at the view's Schema. When Schema is null, the whole chain, including the final ToList, evaluates to null, and that null goes straight into dataSourceViewsTables.AddRange. List.AddRange does not accept null; it throws ArgumentNullException. So the chain looks tolerant of a missing schema, but the very next statement undoes that tolerance.

The cost is out of proportion to the cause. The method's own summary says that any exception is reported and yields a failed result with no objects. Under All, the cubes and dimensions have already been added to processableMajorObjects by the time the views are read, so one empty view throws away work that was perfectly good. The same hole exists one step earlier: if database.DataSourceViews is null, dataSourceViewsQuery or dataBaseDsv is null, and dataSourceViews.AddRange throws in the same way.

Take a database with two views, Main holding dbo_Sales and dbo_Date, and Draft with no schema, with nothing filtered out. Today an All request adds the two tables from Main, then reaches Draft, gets null for tables and throws, so the caller receives a failed result and no objects. With the new code Main still gives dbo_Sales and dbo_Date, Draft is passed over, and dataSourceViewsTables ends up with two entries next to the cubes and dimensions. If Draft is the only view and the request is for DataSourceView, today's outcome is again a failure, while afterwards the table list is just empty and the method carries on.

The smallest fix would be a fallback to an empty list at each AddRange. That means four nearly identical patches in two blocks that already differ only in the filter type they pass, and it invites the next correction to land in one block and miss the other. I prefer to move the reading of view tables into one private method that takes the database and the filter type, and have both cases call it. The rule about views without a schema then lives in one place, and the dataSourceViews local at the top of GetObjects has no purpose left, so it goes.

I also considered catching exceptions per view, so that any trouble with one view would leave the others alone. That goes too far. A view without a schema is a legitimate empty state, whereas an exception thrown while reading a view is a genuine fault, and hiding it would make an incomplete import look complete. The skip is therefore limited to the case where the table collection is null, and real errors still surface as the summary describes.

The filter type has to stay a parameter. All tests table names under FilterObjectType.All and the other case under FilterObjectType.DataSourceView, and merging the two could change which names are kept. The order does not move either: views are visited in collection order, and the tables of each view are appended in schema order. I keep the existing path through DefaultViewManager and its DataSet rather than shortening it, since this work is about the missing schema and not about where tables are read from.

The class is constructed with only the synchronize parameters by the code that picks the database type, and neither the constructor nor the GetObjects signature changes, so that caller is unaffected. The visible difference is that some imports which used to fail now succeed. I extend the summary of GetObjects to state that. The column import probably meets the same views later through its own processors; how those treat a missing schema still has to be checked separately, and I do not touch it here.

A test should pin down a mix of one view with tables and one without, for both filter types, checking that the result is successful and holds exactly the tables of the first view. Placing the empty view first as well as last shows that reading continues past it. A case with a filtered-out table name confirms that each mode still applies its own filter type, and a database whose only view has no schema should still return its cubes and dimensions under All.

@@ -184,8 +184,9 @@
         /// Collects the cubes, dimensions and data source view tables that pass the import filter
         /// for the requested object type. They are returned as object synchronization entries,
         /// cubes and dimensions first, then tables. A missing database, or an object type the
-        /// switch does not handle, yields success with an empty list. Any exception is reported and
-        /// yields a failed result with no objects.
+        /// switch does not handle, yields success with an empty list. A data source view that has
+        /// no schema adds no tables, and the rest of the database is still collected. Any exception
+        /// is reported and yields a failed result with no objects.
         /// </summary>
         public override ObjectsSynchronizationResult GetObjects
             (ImportQuery query, in IEnumerable<ObjectSynchronizationObject> importedObjects = null)
@@ -194,7 +195,6 @@
             try
             {
                 List<ProcessableMajorObject> processableMajorObjects = new List<ProcessableMajorObject>();
-                List<DataSourceView> dataSourceViews = new List<DataSourceView>();
                 List<DataTable> dataSourceViewsTables = new List<DataTable>();
 
                 // A null connection or a null Databases collection is folded into a null database
@@ -230,20 +230,8 @@
 
                         processableMajorObjects.AddRange(dimensions);
 
-                        var dataSourceViewsQuery = database.DataSourceViews?.OfType<DataSourceView>().ToList();
-
-                        dataSourceViews.AddRange(dataSourceViewsQuery);
-
-                        foreach (var dataSourceView in dataSourceViews)
-                        {
-                            // Tables come from each view's schema DataSet. Every view is visited
-                            // and only the table names are filtered; the views themselves are not.
-                            List<DataTable> tables = dataSourceView?.Schema?.DefaultViewManager?.DataSet?.Tables?.OfType<DataTable>()
-                                .Where(c => !SynchronizeParameters.IsObjectFilteredOut(c.TableName, FilterObjectTypeEnum.FilterObjectType.All))
-                                .ToList();
-
-                            dataSourceViewsTables.AddRange(tables);
-                        }
+                        dataSourceViewsTables.AddRange(
+                            GetDataSourceViewsTables(database, FilterObjectTypeEnum.FilterObjectType.All));
                         break;
                     case FilterObjectTypeEnum.FilterObjectType.Dimension:
                         var dims = database.Dimensions
@@ -263,17 +251,8 @@
                         processableMajorObjects.AddRange(cube);
                         break;
                     case FilterObjectTypeEnum.FilterObjectType.DataSourceView:
-                        var dataBaseDsv = database.DataSourceViews?.OfType<DataSourceView>().ToList();
-
-                        dataSourceViews.AddRange(dataBaseDsv);
-                        foreach (var dataSourceView in dataSourceViews)
-                        {
-                            List<DataTable> tables = dataSourceView?.Schema?.DefaultViewManager?.DataSet?.Tables?.OfType<DataTable>()
-                                .Where(c => !SynchronizeParameters.IsObjectFilteredOut(c.TableName, FilterObjectTypeEnum.FilterObjectType.DataSourceView))
-                                .ToList();
-
-                            dataSourceViewsTables.AddRange(tables);
-                        }
+                        dataSourceViewsTables.AddRange(
+                            GetDataSourceViewsTables(database, FilterObjectTypeEnum.FilterObjectType.DataSourceView));
                         break;
                 }
 
@@ -333,6 +312,33 @@
             }
 
             return new ObjectsSynchronizationResult(true, synchronizationTables);
+        }
+
+        /// <summary>
+        /// Returns the tables from the schema DataSet of every data source view, keeping those
+        /// whose names pass the import filter for filterType. The views themselves are not
+        /// filtered. A view without a schema is skipped and the remaining views are still read.
+        /// </summary>
+        private List<DataTable> GetDataSourceViewsTables(Database database, FilterObjectTypeEnum.FilterObjectType filterType)
+        {
+            var filteredTables = new List<DataTable>();
+            var dataSourceViews = database.DataSourceViews?.OfType<DataSourceView>()
+                ?? Enumerable.Empty<DataSourceView>();
+
+            foreach (var dataSourceView in dataSourceViews)
+            {
+                var schemaTables = dataSourceView.Schema?.DefaultViewManager?.DataSet?.Tables;
+                if (schemaTables == null)
+                {
+                    continue;
+                }
+
+                filteredTables.AddRange(schemaTables
+                    .OfType<DataTable>()
+                    .Where(t => !SynchronizeParameters.IsObjectFilteredOut(t.TableName, filterType)));
+            }
+
+            return filteredTables;
         }
 
         /// <summary>
